Login and UpdateST decide whether to get new tickets from the recorded lifetime alone. If the cloud side stops accepting a ticket before that lifetime ends, Login keeps handing back the same cached pair and UpdateST does nothing, so a caller whose ticket was refused has no way forward until it expires.

Let a caller ask for fresh tickets regardless of expiry: both tickets when logging in, or only the UST when updating it from the held TGT. Existing calls to Login and UpdateST must keep compiling and behaving exactly as they do now.

Login reads the TGT from TicketsStore under USER.TGT and the UST under USER.ST, and asks for a new one only if the stored ticket is missing or Helper.IsExpired says its BeginTime and TTL have run out. UpdateST applies the same rule to the Ust the account already holds. That is a sensible default, because it avoids requests that are not needed. But the only evidence either method consults is the recorded lifetime, and a ticket can probably be withdrawn on the server before that lifetime ends.

In that situation the account is stuck. The caller knows the ticket was refused, but neither signature gives it a place to say so. Logging in again loads the same unexpired pair, and calling UpdateST sees a non-null, unexpired Ust and skips the request. The cause is not a wrong comparison. The caller simply holds a piece of knowledge that these methods cannot receive, so the fix is to let it be passed in.

I add an overload of each method with a trailing bool, and let the existing signatures forward false. An optional parameter on the present methods would be shorter, but it would break any place that converts Login or UpdateST to a delegate with today's shape. Overloads leave both the source calls and such conversions alone. With false, every condition evaluates as it does now, so current callers see no difference.

Inside Login the flag decides whether the store is consulted at all: when renewal is requested, the local starts as null and the existing null test leads to the fetch. I prefer this to deleting the stored entries first. Deleting would throw away a cached TGT even when the device account login or the fetch then fails, whereas skipping the read leaves it in place until a replacement is saved over it. In UpdateST there is no read to skip, since it works on the Ust property, so there the flag goes at the front of the condition.

Take an account whose cached TGT and UST are both unexpired. Today Login with the device account and a wait handle loads both and requests neither, and the two-argument call keeps doing so. With true as the third argument, tgt starts as null and is fetched, then ust starts as null and is requested from that new TGT. For UpdateST with an unexpired Ust, the condition is false today and nothing is sent. With true it holds at once, and CloudHelper.UpdateTicket is called with the held Tgt and lpsust.

Login has to renew both tickets, not just the TGT. If it fetched a new TGT and still accepted the cached UST, a caller whose UST was refused would get that same one back. The opposite case, where the TGT is fine and only the UST is refused, is what the UpdateST overload is for, and it costs one ticket request rather than two. It still asserts that Tgt is set. EvritraAccountHelper.Create assigns both tickets, so an account built that way can use it without logging in first, provided the TGT it was given is not null.

One partial failure deserves care. Login saves a new TGT before it asks for the UST, so if the second request fails during a renewal, the store holds the new TGT beside the old UST, and nothing in these lines removes the latter. An ordinary Login afterwards could pick up that old UST. The caller should therefore repeat the renewing call, and I say so in the method's summary. The Tgt and Ust properties are not affected, because they are assigned only once both tickets are in hand.

A test should pin down four cases with unexpired tickets: plain Login makes no ticket request, renewing Login makes one for each ticket and uses the new TGT for the second, plain UpdateST makes none, and forced UpdateST makes exactly one. It is also worth checking that an expired or missing ticket is still replaced when the flag is false. The comment at the top of the file and the one in UpdateST both say that refreshing depends on need or expiry alone, so they have to mention the request as well.

@@ -1,9 +1,9 @@
 /*
  * Holds an account id and password with two tickets, the TGT and the UST. Save persists the
  * credentials in a CredStringMap, and TicketsStore caches the tickets under 'USER.TGT' and
- * 'USER.ST'. Login reuses unexpired cached tickets and fetches new ones only when needed: the TGT
- * through EvritraAccountHelper, the UST through CloudHelper. UpdateST later refreshes the UST from
- * the held TGT.
+ * 'USER.ST'. Login reuses unexpired cached tickets and fetches new ones only when needed or when
+ * the caller asks for renewal: the TGT through EvritraAccountHelper, the UST through CloudHelper.
+ * UpdateST later refreshes the UST from the held TGT, on request even before it expires.
  */
 using System;
 using System.Threading;
@@ -54,6 +54,15 @@
         //
         public bool Login(DeviceAccount deviceAccount, WaitHandle cancelRequested)
         {
+            return Login(deviceAccount, cancelRequested, false);
+        }
+        /// <summary>
+        /// Logs in like the overload above. With renewTickets set, the cached TGT and UST are
+        /// ignored and both are fetched again, for a caller whose unexpired ticket was refused.
+        /// If a renewal fails, repeat it with renewTickets set: the old UST may still be cached.
+        /// </summary>
+        public bool Login(DeviceAccount deviceAccount, WaitHandle cancelRequested, bool renewTickets)
+        {
             // The device account must log in first. Tgt and Ust are assigned only after both
             // tickets are in hand, so a false return or an exception leaves the old values.
             Assert.IsFalse(IsEmpty());
@@ -67,7 +76,7 @@
                     return false;
                 }
                 // Step3. Tickets
-                Ticket tgt = TicketsStore.Load("USER.TGT");
+                Ticket tgt = renewTickets ? null : TicketsStore.Load("USER.TGT");
                 if (tgt == null || Helper.IsExpired(tgt.BeginTime, tgt.TTL))
                 {
                     // 
@@ -80,8 +89,9 @@
                     // save TGT
                     TicketsStore.Save("USER.TGT", tgt);
                 }
-                // The UST is taken from whichever TGT is current, cached or just fetched.
-                Ticket ust = TicketsStore.Load("USER.ST");
+                // The UST is taken from whichever TGT is current, cached or just fetched. A renewal
+                // skips the cached UST too, since it may be the ticket that was refused.
+                Ticket ust = renewTickets ? null : TicketsStore.Load("USER.ST");
                 if (ust == null || Helper.IsExpired(ust.BeginTime, ust.TTL))
                 {
                     //
@@ -166,11 +176,20 @@
         
         public void UpdateST(WaitHandle cancelRequested)
         {
-            // Needs a TGT from Login or Create. The UST is refreshed only when it is missing or
-            // expired, and a failed refresh throws instead of returning false as Login does.
+            UpdateST(cancelRequested, false);
+        }
+        /// <summary>
+        /// Refreshes the UST from the held TGT. With renewTicket set, a new UST is requested even
+        /// if the held one has not expired.
+        /// </summary>
+        public void UpdateST(WaitHandle cancelRequested, bool renewTicket)
+        {
+            // Needs a TGT from Login or Create. The UST is refreshed only when it is missing,
+            // expired or renewal is requested, and a failed refresh throws instead of returning
+            // false as Login does.
             Assert.NotNull(Tgt);
             //
-            if (Ust == null || Helper.IsExpired(Ust.BeginTime, Ust.TTL))
+            if (renewTicket || Ust == null || Helper.IsExpired(Ust.BeginTime, Ust.TTL))
             {
                 //
                 Ticket ust = CloudHelper.UpdateTicket(Tgt, "lpsust", cancelRequested);
